When the report query fails, the user gets an error message, but the screen stays in its waiting state: the wait cursors never go back to normal. After a failure the screen should be usable again, say that loading failed, and not allow printing or exporting the older rows until a reload succeeds. A failed reload that a newer one has already replaced should not interrupt the user.

The wait state has only one way out in these lines. The comment in preencheDataGrid says that Carregar sets the cursors to WaitCursor, and preencheDataGrid puts them back to Cursors.Default. That method receives the DataTable, so it runs only when the query returns one. When the query throws, the catch in the worker shows e.Message with the title "Atenção..." and ends. Nothing there touches the cursors, the count label or the grid, so the control keeps looking busy although no work is left. The label probably keeps its waiting text as well.

Resetting the cursors directly in the catch is the shortest idea, but that code runs on the worker thread and the controls belong to the UI thread. I therefore post the failure with BeginInvoke and handle it in a method of its own. Both outcomes need the same cursor reset, so I move those two assignments into a shared helper, which keeps success and failure from drifting apart. The message box comes last in the failure method, because it blocks until the user answers and the screen should already be right behind it.

The rows of the previous query stay in the grid after a failure. They may not match the dates or attendant now chosen, so printing them could put old figures under a new selection. Emptying the grid would also avoid that, but it throws away data the user may still want to read, and the code that searches or totals the grid would have to be checked against a missing source. Calling ValidarOpcoes(false) is enough: it turns off print and export, and the next successful load should turn them on again if there are rows. The label changes to "Falha ao carregar os registros." so that the remaining rows are not taken for a fresh result.

Two timing cases matter. A reload can fail after a newer one has started, and then it must not reset the cursors or report anything, so the posted action compares versao with versaoCarga. The control can also be closed while the query runs. BeginInvoke then throws InvalidOperationException, and an exception escaping from the catch would be unhandled on the worker thread. I catch it there and show the message directly, as happens today, since there is no screen left to restore.

Take a query that throws "timeout" as version 3 while versaoCarga is 3. At present the user closes the box and still has the wait cursor; with the new lines the cursors are normal, the label reports the failure, print and export are off, and the same text appears. If versaoCarga is already 4, the present lines still show the box, while the new ones stay silent and leave the screen to version 4. A test should pin down both cases, plus a failure after the control is closed and a successful reload following a failed one.

@@ -176,9 +176,7 @@
                     if (indice < dgvRelatItensVendAtend.Rows.Count)
                         dgvRelatItensVendAtend.CurrentCell = dgvRelatItensVendAtend.Rows[indice].Cells[ColVisivel];
 
-            // Restores the cursors that Carregar set to WaitCursor.
-            this.Cursor = Cursors.Default;
-            dgvRelatItensVendAtend.Cursor = Cursors.Default;
+            RestaurarCursores();
 
             // A new DataSource brings back every row, so the quick-find text is applied again to
             // the fresh data.
@@ -208,8 +206,39 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The failure is handled on the UI thread, and only when this is still the most
+                // recent reload; a newer one takes care of the screen by itself.
+                try
+                {
+                    this.BeginInvoke(new Action(() => { if (versao == versaoCarga) InformarFalha(e.Message); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control was closed meanwhile, so there is no screen left to restore.
+                    MessageBox.Show(e.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the latest reload fails. The rows of the previous query stay
+        /// in the grid, so print and export are disabled until a reload succeeds.
+        /// </summary>
+        private void InformarFalha(string mensagem)
+        {
+            RestaurarCursores();
+            lblQtdRegistros.Text = "Falha ao carregar os registros.";
+            ValidarOpcoes(false);
+            MessageBox.Show(mensagem, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Restores the cursors that Carregar set to WaitCursor.
+        /// </summary>
+        private void RestaurarCursores()
+        {
+            this.Cursor = Cursors.Default;
+            dgvRelatItensVendAtend.Cursor = Cursors.Default;
         }
 
         #endregion
